The partial scan panel hides almost every failure. When the camera rejects a new left, top, right or bottom value, or refuses to switch partial scan on or off, nothing happens on screen. The number box, slider or checkbox keeps showing the rejected value, so the panel no longer matches the camera. The one error message that does exist, shown when the settings cannot be read, is misspelled and does not say what failed. Every rejected change should explain what was requested and give the camera's error code. The panel should then show the values the camera actually uses.

The panel has two kinds of operations. RefreshPartialScanControls reads the state and the ROI from the camera and copies them into the checkbox, the four numeric boxes, the four track bars and the min/max labels. Around that, twelve event handlers plus the checkbox handler each build a call to mCamera.setPartialScan. The handlers use one new value and take the other three edges from tPartialScanRoi. Every one of them follows the same pattern: if the call returns BGAPI_RetCode.SUCCESS, refresh, and otherwise do nothing at all.

That "otherwise do nothing" is the weakness. The value that triggered the handler is already in the control, because the user typed it, dragged the thumb or clicked the checkbox. If the camera refuses it, the control keeps showing it. Take a left edge of 0 where the user types 100 into numericUpDownL and the camera answers with some non-success code N. Today numericUpDownL shows 100, trackBarL still sits at 0, left_min and left_max are unchanged, and the camera still uses 0. No message appears.

The mismatch also carries forward. If the user then changes the top edge, numericUpDownT_ValueChanged sends tPartialScanRoi.curleft, which is 0, not the 100 the box displays. So the user reads one ROI on screen and the camera receives another. The checkbox has the same problem: a refused enable leaves checkBox1 ticked while PartialScanState.bIsEnabled stays false.

The read path does report its failure, but poorly. The message "Parial Scan failed with error " plus the code is misspelled. It also does not say that reading the settings is what failed, and it appears with no caption, so it looks like any other box the application shows. Since the constructor relies on this same path to decide whether to disable the whole panel, this message is often the first one a user sees.

I want one place that performs a set, reports a refusal, and resyncs the controls. I will add a private helper, ApplyPartialScan. It takes the enabled flag, the four edges and a short word naming what is being changed ("left edge", "top edge", "right edge", "bottom edge", or "state" for the checkbox). It calls setPartialScan once and keeps the return code. On failure it shows a message that names the changed item, gives the error code, and lists the full request that was sent: enabled or disabled and all four edges. After that it calls RefreshPartialScanControls in both the success and the failure case, and returns whether the call succeeded.

Refreshing after a failure is what repairs the display. RefreshPartialScanControls sets m_DisableRefresh to true before it touches numericUpDownL, trackBarL and the rest. So writing the camera's values back into the controls does not fire ValueChanged or Scroll handlers that would send another request. In the example above, after the warning numericUpDownL returns to 0, and later edge changes again agree with what the box shows. The same applies to checkBox1: the refresh writes PartialScanState.bIsEnabled back into it without checkBox1_CheckedChanged sending another request.

I could fix each of the thirteen call sites separately by adding an else branch with its own MessageBox.Show. That would give thirteen copies of the same message with small differences, and the next handler someone adds would likely miss it. The existing code already repeats the success branch in every handler, and that repetition is how failure handling came to be left out everywhere. A helper that owns both branches keeps the handlers to one line each and makes every message look the same. The helper is private, so nothing outside the control changes. The control's constructor signature and public surface stay as they are, so the feature panel can still create it by type.

The handlers themselves barely change. buttonX_Click and numericUpDownX_ValueChanged become a single ApplyPartialScan call, still inside the existing m_DisableRefresh guard where one exists. The trackBarX_Scroll handlers keep their extra step of copying the refreshed edge into the matching numeric box. That step now depends on the helper returning true, so it runs exactly when it ran before. On failure the refresh has already put the right value into the box. The checkbox handler still chooses setRoi as it does now, including saving LastPartialScanRoi on the form when disabling, and then hands the call to the helper with "state" as the description.

For the read failure I only rewrite the message and give it a caption and a warning icon. The text becomes "Reading the partial scan settings from the camera failed with error " plus the code and a full stop. The return value and the control flow around it stay the same: it still returns false, and the constructor still reacts by disabling the panel. I considered also setting this.Enabled to false in that branch. But a read failure after a successful set would then lock the panel with no way back, and that changes behaviour beyond better reporting, so I leave it alone.

Some edge cases need thought. A failed set followed by a refresh whose read also fails shows two boxes, the set warning and then the read warning. That is acceptable, because each says something true, and the second tells the user the displayed values may be stale. If the refresh finds the feature locked or unavailable, it disables the panel silently as it does today, and the set warning has already explained the refusal. Track bars fire Scroll repeatedly while dragging. The modal box stops the drag at the first refused step, and the refresh puts the thumb back on the camera's value, so the user sees one warning rather than a flood.

Re-entrancy also needs a check. MessageBox.Show runs a modal loop, but input to the panel is blocked while the box is open, so no other handler can start in the meantime. The refresh afterwards takes mlock on the UI thread. Because C# locks are re-entrant for the same thread, that is safe even when the call comes from inside another refresh.

Now the rejected-left example under the new code. The message reads roughly: setting the partial scan left edge failed with error N (requested: enabled, left 100, top, right and bottom at their current values). After OK, numericUpDownL and trackBarL both show 0. For a successful request, for example the right edge moving from 639 to 600 and being accepted, the behaviour matches today: setPartialScan succeeds, the refresh runs, and for the track bar numericUpDownR receives tPartialScanRoi.curright.

A test should pin down three things. A camera stub that refuses setPartialScan must leave the numeric box, track bar and checkbox showing the camera's values, not the requested ones. Exactly one warning must appear per refused request, and it must contain the error code and the requested edges. A successful request must leave the displayed values and the number of set calls exactly as they are now, including the follow-up assignment in the Scroll handlers.

@@ -398,7 +398,8 @@
 				   result = 0;
 				   if ((result = mCamera.getPartialScan(ref PartialScanState, ref tPartialScanRoi)) != (int)BGAPI.BGAPI_RetCode.SUCCESS)
 				   {
-					   System.Windows.Forms.MessageBox.Show("Parial Scan failed with error " + result.ToString());
+					   System.Windows.Forms.MessageBox.Show("Reading the partial scan settings from the camera failed with error " + result.ToString() + ".",
+						   "Partial Scan", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					   return false;
 				   }
 
@@ -474,6 +475,25 @@
 				   
 			   }
 		   }
+		   private bool ApplyPartialScan(bool enabled, int left, int top, int right, int bottom, string what)
+		   {
+			   int result; //result of last GrabberAPI function
+
+			   result = mCamera.setPartialScan(enabled, left, top, right, bottom);
+			   if (result != (int)BGAPI.BGAPI_RetCode.SUCCESS)
+			   {
+				   System.Windows.Forms.MessageBox.Show("Setting the partial scan " + what + " failed with error " + result.ToString() +
+					   " (requested: " + (enabled ? "enabled" : "disabled") +
+					   ", left " + left.ToString() + ", top " + top.ToString() +
+					   ", right " + right.ToString() + ", bottom " + bottom.ToString() + ").",
+					   "Partial Scan", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			   }
+
+			   //show the values the camera really uses, also after a rejected request
+			   RefreshPartialScanControls();
+			   return result == (int)BGAPI.BGAPI_RetCode.SUCCESS;
+		   }
+
 		   private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		   {
 			   if (!m_DisableRefresh)
@@ -491,28 +511,21 @@
 					   mCamForm.PartialScanRectValid = true;
 					   setRoi = tPartialScanRoi;
 				   }
-				   if (mCamera.setPartialScan(checkBox1.Checked, setRoi.curleft, setRoi.curtop, setRoi.curright, setRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
-				   }
+				   ApplyPartialScan(checkBox1.Checked, setRoi.curleft, setRoi.curtop, setRoi.curright, setRoi.curbottom, "state");
 			   }
 		   }
 
 		   private void buttonL_Click(object sender, System.EventArgs e)
 		   {
-			   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, (int)numericUpDownL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-			   {
-				   RefreshPartialScanControls();
-			   }
+			   ApplyPartialScan(PartialScanState.bIsEnabled, (int)numericUpDownL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "left edge");
 		   }
 
 		   private void trackBarL_Scroll(object sender, System.EventArgs e)
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, trackBarL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
+				   if (ApplyPartialScan(PartialScanState.bIsEnabled, trackBarL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "left edge"))
+				   {
 					   numericUpDownL.Value = tPartialScanRoi.curleft;
 				   }
 			   }
@@ -522,11 +535,7 @@
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, (int)numericUpDownL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
-
-				   }
+				   ApplyPartialScan(PartialScanState.bIsEnabled, (int)numericUpDownL.Value, tPartialScanRoi.curtop, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "left edge");
 			   }
 		   }
 
@@ -534,28 +543,21 @@
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, (int)numericUpDownT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
-				   }
+				   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, (int)numericUpDownT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "top edge");
 			   }
 		   }
 
 		   private void buttonT_Click(object sender, System.EventArgs e)
 		   {
-			   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, (int)numericUpDownT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-			   {
-				   RefreshPartialScanControls();
-			   }
+			   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, (int)numericUpDownT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "top edge");
 		   }
 
 		   private void trackBarT_Scroll(object sender, System.EventArgs e)
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, trackBarT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
+				   if (ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, trackBarT.Value, tPartialScanRoi.curright, tPartialScanRoi.curbottom, "top edge"))
+				   {
 					   numericUpDownT.Value = tPartialScanRoi.curtop;
 				   }
 			   }
@@ -565,28 +567,21 @@
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, (int)numericUpDownR.Value, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
-				   }
+				   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, (int)numericUpDownR.Value, tPartialScanRoi.curbottom, "right edge");
 			   }
 		   }
 
 		   private void buttonR_Click(object sender, System.EventArgs e)
 		   {
-			   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, (int)numericUpDownR.Value, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-			   {
-				   RefreshPartialScanControls();
-			   }
+			   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, (int)numericUpDownR.Value, tPartialScanRoi.curbottom, "right edge");
 		   }
 
 		   private void trackBarR_Scroll(object sender, System.EventArgs e)
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, trackBarR.Value, tPartialScanRoi.curbottom) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
+				   if (ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, trackBarR.Value, tPartialScanRoi.curbottom, "right edge"))
+				   {
 					   numericUpDownR.Value = tPartialScanRoi.curright;
 				   }
 			   }
@@ -596,28 +591,21 @@
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, (int)numericUpDownB.Value) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
-				   }
+				   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, (int)numericUpDownB.Value, "bottom edge");
 			   }
 		   }
 
 		   private void buttonB_Click(object sender, System.EventArgs e)
 		   {
-			   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, (int)numericUpDownB.Value) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-			   {
-				   RefreshPartialScanControls();
-			   }
+			   ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, (int)numericUpDownB.Value, "bottom edge");
 		   }
 
 		   private void trackBarB_Scroll(object sender, System.EventArgs e)
 		   {
 			   if (!m_DisableRefresh)
 			   {
-				   if (mCamera.setPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, trackBarB.Value) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
-				   {
-					   RefreshPartialScanControls();
+				   if (ApplyPartialScan(PartialScanState.bIsEnabled, tPartialScanRoi.curleft, tPartialScanRoi.curtop, tPartialScanRoi.curright, trackBarB.Value, "bottom edge"))
+				   {
 					   numericUpDownB.Value = tPartialScanRoi.curbottom;
 				   }
 			   }
